The sales summary for reports holds rows per section and ticket type, but it cannot say what they add up to. Whoever prints a report has to work out tickets sold, the amount sold, the average ticket price, each section's or ticket type's share and the percentage of seats sold, and each place may treat an empty summary differently. Let the summary objects answer these questions themselves. Unset sections or ticket types should count as zero, and a share of zero should be zero rather than a failure. Existing properties and their values stay as they are, and promotions are not deducted.

The summary is a container today. Its own comment says it only stores the arrays and keeps no sum across them, and MontoPromocion is a plain decimal that somebody sets. The arithmetic stops at the ticket-type row, where total is precio times CantidadTickets, at the per-order detail row, where total is SubTotal minus Descuento, and at the availability block, where TotalAsignado is Disponibilidad plus Vendidos. Anything above those three levels is left to whoever consumes the object.

That is an awkward place to stop, because the figures a sales report usually leads with are the ones above those levels: how many tickets, how much money, at what average price, and how that divides among sections. All the inputs are already on the objects. What is missing is one agreed way to combine them, including what to answer when there is nothing to combine.

Take a summary with two sections. General has one ticket type at 12.50 with 4 tickets, and a second section has one ticket type at 25.00 with 6 tickets. Under the present lines I can read total on each row and get 50.00 and 150.00, and that is all. With the new methods the summary answers 10 tickets, 200.00 sold and an average of 20.00, and the sections answer 25 and 75 percent when they are given 200.00 as the base.

The availability block shows the same gap on a smaller scale. With 120 free and 80 sold, TotalAsignado gives 200, as its comment says, but the percentage sold has to be derived outside. The new method gives 40. With both counts at zero, a hand-written decimal division would throw DivideByZeroException, whereas the method returns 0, which is a reasonable thing to print for a show with no seats assigned.

I build the sums from the bottom up. A section adds its entradas, and the summary adds its sections by asking each one. The amount comes from the existing total of the ticket-type row instead of repeating precio times CantidadTickets, so there is still a single definition of what a row is worth. If that rule ever changes, the section and summary figures follow it without further work.

The choice I weigh most is methods against read-only properties. The existing computed values are getters, so a getter would look more uniform. But these are report objects, and they are probably serialized somewhere or bound by property name. A new public getter could then appear as an extra field in that output. A method does not, with the usual serializers, and the verb in Calcular also tells the reader that work happens on each call. I accept the small difference in style for that.

I also decide against storing the sums in settable properties next to MontoPromocion. A stored total has to be filled by every piece of code that builds a summary, and it goes stale as soon as a row changes. Computing on demand means that a change to CantidadTickets, or to cantidad, which according to the comment writes the same value, shows up in the next call.

MontoPromocion raises the question of a net figure. It would be easy to offer the amount sold minus promotions, but nothing in these lines says whether precio is before or after a promotion. Subtracting could take the discount off twice. So the amount is simply the sum of the row totals, and the comment on the class says that no method subtracts MontoPromocion. A caller who knows the meaning of the prices can still do that subtraction.

The arrays have no initial value here, so a summary that is only partly filled has null in Secciones, and a section can have null in entradas. Both cases count as zero, since an unset breakdown has nothing sold in it. I keep the tolerance to the arrays themselves: a null element inside an array still fails, because that points to a mistake in whatever built the rows and hiding it would yield a plausible but wrong total.

The percentage rule is needed in three places: the ticket-type row, the section and the availability block. I put it in one internal static method on the summary class so that the zero base is handled identically everywhere. It takes decimals, and the integer counts of the availability block convert to decimal implicitly, so 80 of 200 does not fall into integer division and come out as 0. The check is for a base of exactly zero; a negative base is not treated specially.

For sections and ticket types the base is passed in instead of being looked up. A row has no reference to its parent, and adding one would create a cycle in the object graph for the sake of a division. Passing the amount also lets a caller choose the question: the General row worth 50.00 is 100 percent of its own section and 25 percent of the whole summary. It also allows the grand total to be computed once before a loop over the sections.

I leave results unrounded. A third comes out as 33.33 with many more digits, and the average price can do the same. Rounding inside the objects would make shares that should add up to 100 drift before the report has even chosen how many decimals to print, so the presentation side keeps that decision.

Existing callers should not notice anything. The resumen and historical summary code fills ventasPorCanal by building VentasPorCanalParaReportes rows, and neither that property nor its type changes. What still has to be checked is whether both paths fill precio on the ticket-type rows as well as the count: if one leaves it at zero, the ticket count is right but the amount is zero, exactly as the row's total already is today.

A test should pin the two-section example, with 10 tickets, 200.00, an average of 20.00 and shares of 25 and 75. It should also cover an empty summary, a section without entradas, a share against a base of zero, and availability at 120 and 80 as well as at zero and zero. One more case worth having sets MontoPromocion and asserts that the amount sold does not move, since that is the decision somebody is most likely to reverse by accident.

@@ -3,7 +3,8 @@
  * ResumenVentaPorFuncionesParaReportes gathers arrays of section, promocode, payment type, daily,
  * channel and per-order detail rows, plus one availability block. Values are stored as set except
  * for three computed totals, two aliases that forward to another property, and an email getter
- * that masks on read.
+ * that masks on read. The Calcular methods work out sums, an average and percentages from those
+ * values on each call; nothing they return is stored.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,9 @@
 namespace ZALLADOR.Objetos
 {
     /// <summary>
-    /// Only stores these arrays and keeps no sum across them, so MontoPromocion is set on its own
-    /// rather than added up from promocodes.
+    /// Stores these arrays as given. The sums of the Calcular methods come from Secciones alone, so
+    /// MontoPromocion is still set on its own rather than added up from promocodes, and no method
+    /// here subtracts it.
     /// </summary>
     public class ResumenVentaPorFuncionesParaReportes
     {
@@ -28,6 +30,48 @@
         public DetalleVentaReportes[] detalleVentasPorZona { get; set; }
         public decimal MontoPromocion { get; set; }
 
+        /// <summary>
+        /// Tickets over every row of Secciones; 0 while Secciones is not set.
+        /// </summary>
+        public int CalcularTicketsVendidos()
+        {
+            if (this.Secciones == null)
+                return 0;
+
+            return this.Secciones.Sum(s => s.CalcularTicketsVendidos());
+        }
+
+        /// <summary>
+        /// Amount over every row of Secciones, without deducting MontoPromocion; 0 while Secciones
+        /// is not set.
+        /// </summary>
+        public decimal CalcularMontoVendido()
+        {
+            if (this.Secciones == null)
+                return 0;
+
+            return this.Secciones.Sum(s => s.CalcularMontoVendido());
+        }
+
+        /// <summary>
+        /// Amount sold per ticket, not rounded. For example, 200.00 over 10 tickets gives 20. With
+        /// no tickets it is 0.
+        /// </summary>
+        public decimal CalcularPrecioPromedio()
+        {
+            int tickets = this.CalcularTicketsVendidos();
+            return tickets == 0 ? 0m : this.CalcularMontoVendido() / tickets;
+        }
+
+        /// <summary>
+        /// The one percentage rule of the report rows: parte over total times 100, not rounded, and
+        /// 0 when total is 0.
+        /// </summary>
+        internal static decimal CalcularPorcentaje(decimal parte, decimal total)
+        {
+            return total == 0 ? 0m : parte * 100 / total;
+        }
+
         
         
     }
@@ -42,6 +86,38 @@
         /// </summary>
         public TiposEntradaPorSeccionParaReportes[] entradas { get; set; }
         public TipoPagosParaReportes[] MetodosPAgo { get; set; }
+
+        /// <summary>
+        /// Tickets over every row of entradas; 0 while entradas is not set.
+        /// </summary>
+        public int CalcularTicketsVendidos()
+        {
+            if (this.entradas == null)
+                return 0;
+
+            return this.entradas.Sum(e => e.CantidadTickets);
+        }
+
+        /// <summary>
+        /// Sum of the total of every row of entradas; 0 while entradas is not set. MetodosPAgo is
+        /// not read.
+        /// </summary>
+        public decimal CalcularMontoVendido()
+        {
+            if (this.entradas == null)
+                return 0;
+
+            return this.entradas.Sum(e => e.total);
+        }
+
+        /// <summary>
+        /// Share of this section in montoTotal, usually the amount sold of the whole summary. For
+        /// example, a section with 50.00 sold out of 200.00 gives 25.
+        /// </summary>
+        public decimal CalcularPorcentajeDelMonto(decimal montoTotal)
+        {
+            return ResumenVentaPorFuncionesParaReportes.CalcularPorcentaje(this.CalcularMontoVendido(), montoTotal);
+        }
     }
 
 
@@ -58,6 +134,14 @@
         /// setter writes CantidadTickets.
         /// </summary>
         public decimal total { get { return this.precio * this.CantidadTickets; } }
+        /// <summary>
+        /// Share of total in montoTotal, which can be the amount sold of the section or of the whole
+        /// summary.
+        /// </summary>
+        public decimal CalcularPorcentajeDelMonto(decimal montoTotal)
+        {
+            return ResumenVentaPorFuncionesParaReportes.CalcularPorcentaje(this.total, montoTotal);
+        }
         public int ID { get; set; }
         /// <summary>
         /// CantidadTickets under the name that the historical summary sets.
@@ -84,6 +168,14 @@
         /// 120 free and 80 sold give 200.
         /// </summary>
         public int TotalAsignado { get { return this.Disponibilidad + this.Vendidos; } }
+        /// <summary>
+        /// Vendidos as a percentage of TotalAsignado. For example, 120 free and 80 sold give 40; with
+        /// nothing assigned it is 0.
+        /// </summary>
+        public decimal CalcularPorcentajeVendido()
+        {
+            return ResumenVentaPorFuncionesParaReportes.CalcularPorcentaje(this.Vendidos, this.TotalAsignado);
+        }
 
     }
 
